On the panel for internal invoices for EU acquisitions, the user picks a month or quarter and a year, but the from/to issue dates ignore that choice. Anyone who wants the issue-date range for the selected period has to work out and enter both ends by hand. The two dates should cover the chosen month or quarter as soon as the panel is set up, and should follow later changes of period. A date the user enters by hand must be left alone until another issue-date entry is chosen, which returns the dates to the period.

The panel already knows which period the user works in. It copies MiesiacEwidencji and RokEwidencji from ParametryFK into nudMiesiac and nudRok, and rbMiesiac_CheckedChanged turns the first of these into a quarter number when quarterly mode is chosen. The pickers dtpDataOd and dtpDataDo take no part in this. Where I can see them handled, only their display format and visibility are set, so they probably open on the current day unless the designer gives them something else.

That is awkward for an accounting form. The issue-date range a user wants is most often the period on the same panel, and the form has everything needed to work it out. Today the user has to translate "quarter 2" into a first and last day, which invites a wrong month end. I want the form to do that calendar work and still let the user type a different range.

Take an accounting month of 5 in 2024. Under the present lines nudMiesiac becomes 5, nudRok becomes 2024, and neither date picker receives a value. With the new behaviour the pickers hold 1 May 2024 and 31 May 2024. Switching to quarters gives 5 / 3 + 1 = 2 in nudMiesiac, both now and afterwards, but the dates then move to 1 April and 30 June 2024.

The calculation is small. In monthly mode the first month is the number itself and the length is one month. In quarterly mode the first month is (number - 1) * 3 + 1 and the length is three. The end is the start plus that many months, minus one day. This handles leap years and year ends without a table: February 2024 ends on the 29th, and quarter 4 of 2024 starts on 1 October and ends on 31 December, because the step into January 2025 is taken back by a day.

The calculation has to know whether the number means a month or a quarter. I could infer it from nudMiesiac.Maximum being 4, but that ties the meaning to a limit that exists to restrain input. I prefer a field, _okresKwartalny, written by the handler that already makes the switch. It starts as false, which agrees with the maximum of 12 that the constructor gives nudMiesiac.

The order inside that handler matters. Lowering Maximum to 4 while the control holds 11 clamps the value, and this raises ValueChanged before the handler assigns the real quarter. If the mode is recorded first, that intermediate event is read as quarter 4, a valid period, and the next assignment settles the right one. If the mode were recorded last, the same event would be read as month 4. The final dates would still come out right, but I would rather have no moment at which number and mode disagree.

Listening to ValueChanged on nudMiesiac and nudRok covers ordinary changes of period, but not all of them. With an accounting month of 1, switching to quarters leaves the number at 1, so NumericUpDown raises nothing although the period has grown from January to January through March. The same happens if the user has set month 2 while the accounting month is 5, since the quarter is also 2. For that reason the handler refreshes the dates explicitly after both branches.

Initial set-up has the same trap: assigning a month or year equal to what the control already holds raises no event. Konfiguruj therefore ends with its own refresh once both numbers are in place. Events fired between the two assignments may produce a temporary range with the right month and the wrong year, which is harmless because the last call overwrites it. Konfiguruj also clears any memory of a manual choice, because fresh accounting parameters should bring a fresh default.

Following the period must not destroy work. If the user narrows the range to 10 May through 20 May and then touches the year, silently replacing those dates would be worse than the present behaviour. I keep a second field, _datyZmienioneRecznie, that is set when either picker changes by hand, and the refresh does nothing while it is set. It covers the pair as a whole: updating only the untouched end could easily yield a start after the end.

DateTimePicker raises ValueChanged for assignments from code as well as for user input, so the form needs to tell its own writes apart. A third field, _ustawianieDat, is true only while the refresh assigns the two values, and the picker handler ignores events during that time. I clear it in a finally block, since a flag left set would make the form treat every later manual date as its own. Unsubscribing and resubscribing around the assignments would also work, but it is easier to get wrong.

There has to be a way back to automatic dates. The branch that hides both pickers is the natural place: once the range is no longer in use, the hand-entered values have no visible meaning, so I forget the manual mark and recalculate there. When the pickers come back they already match the period. This does mean that a custom range is lost on leaving that entry, which differs from today, and so the request states it openly. I avoid doing it when the range is shown, because re-picking the same entry could then wipe dates the user is still working with.

I wire the four subscriptions in the constructor, after the numeric limits are set, so raising the minimums there does not trigger a calculation. The designer part is a separate piece, and keeping the subscriptions here means this feature needs no change in it. The year limits of 1980 and 2100 lie well within what DateTime and DateTimePicker accept by default, and the month or quarter limits keep the constructed month between 1 and 12, so no further range checks are needed.

One detail deserves a check wherever the dates are finally read. The calculated values fall at midnight, whereas a picker that starts from the current moment probably carries a time of day. If the upper bound is compared with a stored value that includes a time, the last day has to be treated as a whole day there. I leave that to the consumer, because a date typed by the user raises the same question. I also add no rule that the start must precede the end for manual input; that is a separate decision.

A test should pin down the period rather than the event sequence. Month 5 of 2024 should give 1 to 31 May, month 2 should end on the 29th, and quarter 4 should stay within its own year. Going from month 1 to quarter 1 should extend the end to 31 March even though the number is unchanged. A hand-set date should survive a change of month and of year, and should give way to the period after the range entry is left and chosen again.

@@ -2,7 +2,9 @@
  * Sets up and drives the option panel for a report on internal invoices for EU acquisitions. The
  * constructor fixes date formats and numeric ranges. Konfiguruj then fills the combo boxes from
  * the first data-access object and copies the accounting month and year from ParametryFK. The
- * event handlers keep dependent controls enabled or visible to match the current choices.
+ * event handlers keep dependent controls enabled or visible to match the current choices. They
+ * also keep the from/to dates equal to the chosen month or quarter until the user picks a date
+ * by hand.
  */
 using DevExpress.XtraReports.UI;
 using obreRen.DAL;
@@ -22,6 +24,22 @@
         RapFakturyWewnetrzneDoNabyciaWUERaportZbiorczyDAL _RaportDAL;
         RapFakturyWewnetrzneDoNabyciaWUEDAL _RaportDAL2;
 
+        /// <summary>
+        /// True when nudMiesiac holds a quarter number (1..4), false when it holds a month.
+        /// </summary>
+        bool _okresKwartalny;
+
+        /// <summary>
+        /// True while the form itself writes the date pickers, so that dtpZakres_ValueChanged can
+        /// tell these writes from the user's.
+        /// </summary>
+        bool _ustawianieDat;
+
+        /// <summary>
+        /// True once the user has changed either date. The dates then stop following the period.
+        /// </summary>
+        bool _datyZmienioneRecznie;
+
         public FormFakturyWewnetrzneDoNabyciaWUEIndywidualnieIZbiorczo()
         {
             InitializeComponent();
@@ -37,6 +55,12 @@
 
             nudRok.Minimum = 1980;
             nudRok.Maximum = 2100;
+
+            // Attached after the limits are set, so that setting them does not move the dates.
+            nudMiesiac.ValueChanged += nudOkres_ValueChanged;
+            nudRok.ValueChanged += nudOkres_ValueChanged;
+            dtpDataOd.ValueChanged += dtpZakres_ValueChanged;
+            dtpDataDo.ValueChanged += dtpZakres_ValueChanged;
 
             // Replaces the designer's single-select setting on the MPZ picker.
             ucMpzWybor.MultiSelect = true;
@@ -63,6 +87,11 @@
             // 1..12, set in the constructor.
             nudMiesiac.Value = ParametryFK.MiesiacEwidencji;
             nudRok.Value = ParametryFK.RokEwidencji;
+
+            // Called directly as well, because ValueChanged is not raised when the month and year
+            // equal the values the controls already hold.
+            _datyZmienioneRecznie = false;
+            UstawDatyZOkresu();
         }
         public override DevExpress.XtraReports.UI.XtraReport UtworzRaport()
         {
@@ -93,9 +122,12 @@
         /// <summary>
         /// Maximum is set before Value so a quarter number fits. The quarter rounds the month up to
         /// a multiple of three: month 5 gives 5/3 + 1 = 2, and month 6 gives 2 + 0 = 2.
+        /// The mode is recorded first, because changing Maximum can already raise ValueChanged.
         /// </summary>
         private void rbMiesiac_CheckedChanged(object sender, EventArgs e)
         {
+            _okresKwartalny = !((RadioButton)sender).Checked;
+
             if (((RadioButton)sender).Checked)
             {
                 nudMiesiac.Minimum = 1;
@@ -108,6 +140,10 @@
                 nudMiesiac.Maximum = 4;
                 nudMiesiac.Value = ParametryFK.MiesiacEwidencji / 3 + (ParametryFK.MiesiacEwidencji % 3 == 0 ? 0 : 1);
             }
+
+            // Month 1 and quarter 1 share the same number, so ValueChanged alone would miss the
+            // switch between them.
+            UstawDatyZOkresu();
         }
 
         /// <summary>
@@ -124,6 +160,62 @@
             {
                 dtpDataOd.Visible = false;
                 dtpDataDo.Visible = false;
+
+                // Leaving the date range drops the dates entered by hand, so the pickers match the
+                // period when they are shown again.
+                _datyZmienioneRecznie = false;
+                UstawDatyZOkresu();
+            }
+        }
+
+        /// <summary>
+        /// Shared by nudMiesiac and nudRok: a new month, quarter or year moves the dates.
+        /// </summary>
+        private void nudOkres_ValueChanged(object sender, EventArgs e)
+        {
+            UstawDatyZOkresu();
+        }
+
+        /// <summary>
+        /// Shared by both date pickers. Any change not made by UstawDatyZOkresu is the user's own.
+        /// </summary>
+        private void dtpZakres_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_ustawianieDat)
+            {
+                _datyZmienioneRecznie = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the from/to dates to the first and last day of the chosen month or quarter. Does
+        /// nothing once the user has changed a date by hand. Quarter 2 gives (2 - 1) * 3 + 1 = 4,
+        /// so its range runs from 1 April to 30 June.
+        /// </summary>
+        private void UstawDatyZOkresu()
+        {
+            if (_datyZmienioneRecznie)
+            {
+                return;
+            }
+
+            int rok = (int)nudRok.Value;
+            int numer = (int)nudMiesiac.Value;
+            int pierwszyMiesiac = _okresKwartalny ? (numer - 1) * 3 + 1 : numer;
+            int liczbaMiesiecy = _okresKwartalny ? 3 : 1;
+
+            DateTime dataOd = new DateTime(rok, pierwszyMiesiac, 1);
+            DateTime dataDo = dataOd.AddMonths(liczbaMiesiecy).AddDays(-1);
+
+            _ustawianieDat = true;
+            try
+            {
+                dtpDataOd.Value = dataOd;
+                dtpDataDo.Value = dataDo;
+            }
+            finally
+            {
+                _ustawianieDat = false;
             }
         }
 
